Meetings store who attended, but there is no way to review that attendance over time. Today one can list a department's meetings, or ask whether one staff member attended one meeting number, so a monthly or yearly review means checking meeting by meeting, and a "no" does not tell an absence from never being listed.

For a chosen period, both days included, and one department or all, we want to see how many meetings each staff member was listed for and how many they attended. We also want the meetings a given person attended or missed. Existing lists and checks should give the same results as now.

The attendance data is already there, but the questions that can be asked of it are narrow. GetMeetingInfo filters on the department and nothing else, and the rows it returns are meetings, with no hint of who came. IsStaffAttendMeeting goes the other way: it takes one staff member and one meeting number, counts rows where Attend is true, and compares that count with 0. Neither answers how often somebody turned up in March.

The boolean check has a second limit that matters for a review. Its condition ends in AND t.Attend, so a row with Attend false and no row at all both give a count of 0, and both come back as false. For an attendance record those are different facts: one person was expected and stayed away, the other was never on the list. Building a review on top of that method would lose the distinction, whatever the caller does with the answers.

Take staff member 5 and department 2 with three meetings: SA001 on 3 March, attended; SA002 on 10 March, listed but not attended; SA003 on 31 March, attended. Today GetMeetingInfo(2) returns those three along with every other meeting of the department, and the caller has to ask about each number in turn, getting true, false, true. With the new lines, GetMeetingAttendance(2, 1 March, 31 March) returns one entry for that person with ListedCount 3 and AttendCount 2, and GetMeetingInfoByStaff(2, 5, false, 1 March, 31 March) returns just SA002.

I want two queries, because a review has two steps: the summary shows who is often absent, and the second list shows which meetings those were. Both belong beside the existing reads, since they use the same tables and the same DbHelper.Query call. Looping over GetMeetingInfo and calling IsStaffAttendMeeting would need no new SQL, but it costs a query per person per meeting, and it still cannot tell absent from unlisted.

I also consider widening GetMeetingInfo with optional parameters for staff and dates. The meeting list screen calls it with a department only, so that would compile, but the method would then have to define what "no period" means and pass empty values into the SQL. A separate method with a required period keeps the existing one simple. The only thing I do to GetMeetingInfo is move its department condition and its ordering into constants, so that the new queries filter the same way and the new meeting list sorts the same way. The concatenated text is the same SQL as before, so its rows and their order do not move.

The period needs care at its last day. A plain comparison with the end date would drop a meeting on that day if the column held a time of day, and a caller passing the current moment as the start would lose meetings earlier that same day. I cast MeetingDate to a date and strip the time from both arguments with .Date, so SA003 on 31 March counts when the period ends on 31 March at any hour. The alternative, adding a day and comparing with less-than, overflows if somebody passes DateTime.MaxValue as an open end. The cast probably stops a plain index on the date from being used, which I accept for a table of meetings.

A period whose start lies after its end matches nothing, because BETWEEN is false for every date then. Both methods return an empty list in that case, which seems the right answer for a filter, and I see no need for a special message.

Duplicate rows are the other edge. Nothing in these queries proves that a person appears only once per meeting, so I do not rely on it. The summary counts distinct meeting IDs, both for all rows and for those with Attend true. The staff list compares the requested flag with bool_or over that person's rows for the meeting, so any attending row makes the meeting attended, which matches how the existing check treats more than zero attending rows. When the person has no rows, bool_or gives NULL, the comparison is not true, and the meeting appears neither as attended nor as missed.

This also makes the two results agree with each other. For the same department and period, AttendCount equals the number of meetings listed as attended, and ListedCount minus AttendCount equals the number listed as missed, assuming Attend itself is never NULL. A plain join on rows with the requested flag would break that as soon as a person had both a true and a false row, because the meeting would show up on both sides.

The department in both queries is the one holding the meeting, following the filter GetMeetingInfo already uses, with 0 meaning all. It is not the staff member's own department, and I say so in the summary comment because a reader could easily assume otherwise. The staff name comes from an inner join on Staff, so attendance rows whose staff row is gone do not appear. People with no listed meeting in the period have no entry at all, rather than an entry with zeros.

The summary needs somewhere to put its counts, so I add a small MeetingAttendanceModel next to the business class. Its two counts are long because count in PostgreSQL is a bigint, the same reason the existing check casts to long. I expect DbHelper.Query to fill it by column name as it does the other models; that is worth confirming with the first test, since the generic method may place a constraint on the type. The DateTime parameters also call for the System import.

A test should store the three March meetings plus one on 1 April, then pin ListedCount 3 and AttendCount 2 for a period ending on 31 March. It should check that the missed list holds only SA002, that the attended list gives SA003 before SA001, and that a person listed nowhere gets an empty list for either flag. A period end with a time of day, a meeting of another department with the filter on 2 and on 0, and a doubled attendance row would cover the remaining edges.

@@ -4,8 +4,11 @@
  * are written in one transaction. A failure returns an ExceptionLogModel with
  * IsDataOperationSucceed false instead of throwing. Edit replaces attendance by deleting the
  * meeting's rows and inserting the given list again through AddDetails. SelectMeetingAutoNo and
- * IsStaffAttendMeeting each return a single value on their own connection.
+ * IsStaffAttendMeeting each return a single value on their own connection. GetMeetingAttendance
+ * and GetMeetingInfoByStaff review attendance over a period: the first counts per staff member,
+ * the second lists the meetings one staff member attended or missed.
  */
+using System;
 using System.Collections.Generic;
 using OJMSBusiness.Model;
 using SalesAndServiceSoftwareBusiness.Data;
@@ -19,12 +22,20 @@
         const string Select = "SELECT m.*, d.DepartmentName, coalesce(a.DepartmentName, '-') AS AttendanceDepartmentName FROM Meeting m"
             + " JOIN Department d ON d.DepartmentID = m.DepartmentID LEFT JOIN Department a ON a.DepartmentID = m.AttendanceDepartmentID";
 
+        // The department holding the meeting; 0 = all.
+        const string OfDepartment = "(@DepartmentID = 0 OR m.DepartmentID = @DepartmentID)";
+
+        // Both days belong to the period. The cast keeps a time of day from cutting off the last one.
+        const string InPeriod = " AND CAST(m.MeetingDate AS date) BETWEEN @FromDate AND @ToDate";
+
+        const string NewestFirst = " ORDER BY m.MeetingDate DESC, m.MeetingNo";
+
         /// <summary>Meetings of a department (0 = all), newest first.</summary>
         public List<MeetingModel> GetMeetingInfo(int departmentID)
         {
             // MeetingNo is text, so meetings on the same date sort by it as strings: "10" comes
             // before "9". A DepartmentID of 0 makes the filter true for every row.
-            return DbHelper.Query<MeetingModel>(null, Select + " WHERE (@DepartmentID = 0 OR m.DepartmentID = @DepartmentID) ORDER BY m.MeetingDate DESC, m.MeetingNo",
+            return DbHelper.Query<MeetingModel>(null, Select + " WHERE " + OfDepartment + NewestFirst,
                 new { DepartmentID = departmentID });
         }
 
@@ -33,6 +44,20 @@
             // With null cols, every property found by column name is filled. An ID that matches
             // nothing gives a new model with MeetingID 0.
             return DbHelper.QuerySingle<MeetingModel>(null, Select + " WHERE m.MeetingID = @ID", new { ID = meetingID });
+        }
+
+        /// <summary>
+        /// Meetings held by a department (0 = all) in the period that the staff member attended,
+        /// or with attend false was listed for but missed, newest first.
+        /// </summary>
+        public List<MeetingModel> GetMeetingInfoByStaff(int departmentID, int staffID, bool attend, DateTime fromDate, DateTime toDate)
+        {
+            // bool_or gives NULL when the staff member has no row for the meeting, so a meeting
+            // they were never listed for is neither attended nor missed. One attending row is
+            // enough to count as attended, as in IsStaffAttendMeeting.
+            return DbHelper.Query<MeetingModel>(null, Select + " WHERE " + OfDepartment + InPeriod
+                + " AND @Attend = (SELECT bool_or(t.Attend) FROM MeetingDetails t WHERE t.MeetingID = m.MeetingID AND t.StaffID = @StaffID)" + NewestFirst,
+                new { DepartmentID = departmentID, StaffID = staffID, Attend = attend, FromDate = fromDate.Date, ToDate = toDate.Date });
         }
 
         public List<MeetingDetailsModel> GetDetailsInfo(int meetingID)
@@ -51,6 +76,21 @@
             // count(*) is a bigint, hence the cast to long.
             return (long)DbHelper.Scalar("SELECT count(*) FROM MeetingDetails t JOIN Meeting m ON m.MeetingID = t.MeetingID"
                 + " WHERE t.StaffID = @StaffID AND m.MeetingNo = @MeetingNo AND t.Attend", new { StaffID = staffID, MeetingNo = meetingNo }) > 0;
+        }
+
+        /// <summary>
+        /// Per staff member, how many meetings of the period they were listed for and how many they
+        /// attended. The department (0 = all) is the one holding the meeting, not the staff member's.
+        /// </summary>
+        public List<MeetingAttendanceModel> GetMeetingAttendance(int departmentID, DateTime fromDate, DateTime toDate)
+        {
+            // Meetings are counted, not rows, so a staff member entered twice for one meeting
+            // counts once. Staff without a listed meeting in the period have no entry.
+            return DbHelper.Query<MeetingAttendanceModel>(null, "SELECT s.StaffID, s.StaffName, count(DISTINCT t.MeetingID) AS ListedCount,"
+                + " count(DISTINCT t.MeetingID) FILTER (WHERE t.Attend) AS AttendCount"
+                + " FROM MeetingDetails t JOIN Meeting m ON m.MeetingID = t.MeetingID JOIN Staff s ON s.StaffID = t.StaffID"
+                + " WHERE " + OfDepartment + InPeriod + " GROUP BY s.StaffID, s.StaffName ORDER BY s.StaffName, s.StaffID",
+                new { DepartmentID = departmentID, FromDate = fromDate.Date, ToDate = toDate.Date });
         }
 
         /// <summary>The highest auto number stored for the department; 0 when it has no meeting yet.</summary>
@@ -116,4 +156,20 @@
             DbHelper.Execute("DELETE FROM Meeting WHERE MeetingID = @ID", new { ID = meetingID });
         }
     }
+
+    /// <summary>One staff member's meeting attendance over a period.</summary>
+    public class MeetingAttendanceModel
+    {
+        public int StaffID { get; set; }
+
+        public string StaffName { get; set; }
+
+        // The counts are long because count() is a bigint.
+
+        /// <summary>Meetings the staff member was listed for, attended or not.</summary>
+        public long ListedCount { get; set; }
+
+        /// <summary>Meetings among those that the staff member attended.</summary>
+        public long AttendCount { get; set; }
+    }
 }
